The account popup does not draw its sign-in section reliably for guests. When the current account is a guest, the label says "Guest" but the Twitter and Google buttons keep whatever linked or unlinked look they had before, so a guest can see a provider marked as linked when it is not. A guest should always see both as not linked.

The two providers are also handled by parallel copies of the same code for wiring, visibility, drawing and linking, which is how such gaps slip in. Please have them share one treatment. Everything else should behave as it does today.

The sign-in part of this popup has two jobs: a label naming the current login, and two provider buttons, each with an On child and an Off child that show whether the provider is linked. The label is always written. The children are not, and that is the fault I want to remove.

In `UpdateAuthState` the first branch tests the GUEST bit. If it is set, the code assigns "Guest" to the text and does nothing more; every `SetActive` call on an On or Off child sits in the other branch. So for a guest the buttons show whatever was last set on them, or whatever the layout starts with if nothing has touched them yet. The existing comment even states that the children are left as they were.

Take a popup object that is first shown with a login state of TWITTER. The label becomes "Twitter", the Twitter button has On active and Off inactive, and the Google button has the reverse. If the same object is later shown with a state of GUEST, the present lines change the label to "Guest" and stop there. The Twitter button still has On active, so label and button contradict each other.

Whether that sequence occurs in practice depends on the popup object surviving a change of account. The wiring in `OnFirstShow` suggests that one object is shown many times, and both the menu and the "USER_INFO" case reach it through `Popup<UserInfoPopup>().Open()`, which probably hands back a kept instance. I still have to check whether going back to the download screen destroys it. Even if it does, a guest's first view depends on how the layout was saved, which is a weak thing to rely on.

The smallest remedy is four more `SetActive` calls in the guest branch. It would work, but it adds a third copy of the On and Off handling to a method that already has two for each provider. The gap exists because drawing is spelled out per provider and per branch, so one branch can easily forget it. I prefer a shape in which each provider is drawn exactly once per refresh, whatever the account is.

The same repetition runs through the rest of the provider code. There is one click registration for each, one visibility line for each, and one link handler for each, and the two handlers differ only in the `LoginType` they pass to `LinkAccount`. What really varies between providers is three values: the flag, the path of the button, and the name written in the label. I put those in a small private class, `LinkProvider`, and keep a static array of two entries, Twitter and then Google.

The order of that array matters, because the label is built by walking it. With both bits set and no guest bit, the present code gives "Twitter/Google". The loop visits Twitter first, while the text is empty, and appends "Twitter"; it then visits Google and appends "/Google". With only GOOGLE set, the text is still empty when Google is reached, so it gives "Google" with no slash. With none of the three bits set the label stays empty, as it does now. I note the order in a comment beside the array, so nobody sorts it casually.

For the guest case I compute `isGuest` up front with the same mask comparison as today, start the text as "Guest" or empty accordingly, and define a provider as linked only when the account is not a guest and its own bit is set. Replaying the earlier example, a state of GUEST after TWITTER now gives the label "Guest", with On inactive and Off active on both buttons.

A state that holds GUEST together with a provider bit deserves a decision. Today the guest test wins and the label reads "Guest" alone. I keep that precedence and let the buttons follow it, so both show Off. This also agrees with the link handler, which accepts a tap whenever the GUEST bit is present: a button that can still start a link should not look linked already. Showing On there would bring back the very contradiction I am removing.

Wiring moves into a loop in `OnFirstShow`, beside the visibility setting that already depends on `SdkManager.isCbt`. For each entry it registers the click and then sets the button active or not by the same condition. The click registrations for the two providers therefore happen slightly later in the method than now, but each button has its own `onClick` list and all of this runs in the same call, so the order makes no difference to a player.

The loop has one trap. The callback captures a provider, and older C# compilers, which Unity projects of this style may well use, share a single `foreach` variable across all iterations. Captured directly, both buttons could end up linking Google, the last entry. I copy the loop variable into a local declared inside the body and capture that instead, which is correct under either rule, and I leave a comment so the copy is not tidied away as redundant.

The link handlers become one method, `OnClick_Link`, which takes the provider. The guest check stays at its start, so a tap on a non-guest account is still ignored silently. `Loading` is still set before the SDK is asked, and the same success and failure callbacks are passed. I considered keeping two named handlers that forward to a shared one, but that would leave a provider name in code outside the array for no benefit.

I leave some neighbouring questions alone. Allowing an account with Twitter to add Google as well would be a change of rule, and it probably depends on what the SDK and the server accept. Telling a non-guest why a tap does nothing would need new wording. Neither is required for the section to be drawn truthfully, and mixing them in would make the result harder to judge.

A test should drive the popup through login states on one instance and look at the label and all four children each time. TWITTER followed by GUEST is the key sequence, expecting "Guest" and both buttons Off. TWITTER with GOOGLE should give "Twitter/Google" and both On, and GOOGLE alone should give "Google" with only that button On. A last check should tap each button as a guest and confirm that `LinkAccount` receives the matching type, since that is what would catch a mistake in the captured variable.

@@ -14,6 +14,29 @@
 {
 	public class UserInfoPopup : NGUIPopup
 	{
+		// What differs between the providers a guest can link: the login flag, the button and the
+		// name shown in the provider label.
+		private class LinkProvider
+		{
+			public readonly SdkManager.LoginType loginType;
+			public readonly string buttonPath;
+			public readonly string displayName;
+
+			public LinkProvider(SdkManager.LoginType loginType, string buttonPath, string displayName)
+			{
+				this.loginType = loginType;
+				this.buttonPath = buttonPath;
+				this.displayName = displayName;
+			}
+		}
+
+		// The provider label lists linked providers in this order.
+		private static readonly LinkProvider[] linkProviders = new LinkProvider[]
+		{
+			new LinkProvider(SdkManager.LoginType.TWITTER, "Info/Btn_Twitter", "Twitter"),
+			new LinkProvider(SdkManager.LoginType.GOOGLE, "Info/Btn_Google", "Google")
+		};
+
 		public UserInfoPopup()
 		{
 		}
@@ -26,8 +49,6 @@
 		protected override void OnFirstShow()
 		{
 			EventDelegate.Add(this.Find<UIButton>("Info/Btn_CopyId").onClick, new EventDelegate.Callback(this.OnClick_CopyId));
-			EventDelegate.Add(this.Find<UIButton>("Info/Btn_Twitter").onClick, new EventDelegate.Callback(this.OnClick_LinkTwitter));
-			EventDelegate.Add(this.Find<UIButton>("Info/Btn_Google").onClick, new EventDelegate.Callback(this.OnClick_LinkGoogle));
 			EventDelegate.Add(this.Find<UIButton>("Info/Btn_Logout").onClick, new EventDelegate.Callback(this.OnClick_Logout));
 			EventDelegate.Add(this.Find<UIButton>("Info/TeamInfo/Team/ChangeBtn").onClick, new EventDelegate.Callback(this.OnClick_ChangeTeam));
 			EventDelegate.Add(this.Find<UIButton>("Info/TeamInfo/TeamName/ChangeBtn").onClick, new EventDelegate.Callback(this.OnClick_ChangeTeamName));
@@ -35,8 +56,14 @@
 			UIEventListener regionInfoListener = UIEventListener.Get(this.Find("Info/TeamInfo/Region/InfoBtn"));
 			regionInfoListener.onPress = new UIEventListener.BoolDelegate(this.OnPress_RegionChangeInfo);
 			// The link buttons are hidden when SdkManager.isCbt is set.
-			this.Find("Info/Btn_Twitter").SetActive(!SdkManager.isCbt);
-			this.Find("Info/Btn_Google").SetActive(!SdkManager.isCbt);
+			foreach (LinkProvider linkProvider in linkProviders)
+			{
+				// Each callback captures its own copy, because older compilers share the loop
+				// variable between iterations.
+				LinkProvider provider = linkProvider;
+				EventDelegate.Add(this.Find<UIButton>(provider.buttonPath).onClick, new EventDelegate.Callback(() => this.OnClick_Link(provider)));
+				this.Find(provider.buttonPath).SetActive(!SdkManager.isCbt);
+			}
 		}
 
 		protected override void OnShow()
@@ -58,40 +85,22 @@
 		private void UpdateAuthState()
 		{
 			SdkManager.LoginType loginTypeState = SdkManager.Instance.GetLoginTypeState();
-			string text = string.Empty;
-			// Login type is a bit-flag set. A guest shows only "Guest" and leaves the link
-			// buttons' On and Off children as they were. Otherwise the label lists the linked
+			// Login type is a bit-flag set. A guest shows only "Guest" and counts as linked to no
+			// provider, so every link button shows Off. Otherwise the label lists the linked
 			// providers, for example "Twitter/Google" when both bits are set, or stays empty when
 			// neither is.
-			if ((loginTypeState & SdkManager.LoginType.GUEST) == SdkManager.LoginType.GUEST)
-			{
-				text = "Guest";
-			}
-			else
-			{
-				if ((loginTypeState & SdkManager.LoginType.TWITTER) == SdkManager.LoginType.TWITTER)
+			bool isGuest = (loginTypeState & SdkManager.LoginType.GUEST) == SdkManager.LoginType.GUEST;
+			string text = isGuest ? "Guest" : string.Empty;
+			foreach (LinkProvider provider in linkProviders)
+			{
+				bool isLinked = !isGuest && (loginTypeState & provider.loginType) == provider.loginType;
+				this.Find(provider.buttonPath + "/On").SetActive(isLinked);
+				this.Find(provider.buttonPath + "/Off").SetActive(!isLinked);
+				if (isLinked)
 				{
-					text = "Twitter";
-					this.Find("Info/Btn_Twitter/On").SetActive(true);
-					this.Find("Info/Btn_Twitter/Off").SetActive(false);
-				}
-				else
-				{
-					this.Find("Info/Btn_Twitter/On").SetActive(false);
-					this.Find("Info/Btn_Twitter/Off").SetActive(true);
-				}
-				if ((loginTypeState & SdkManager.LoginType.GOOGLE) == SdkManager.LoginType.GOOGLE)
-				{
-					// The slash is added only when Twitter was already written, so Google alone
-					// gives "Google".
-					text += ((string.IsNullOrEmpty(text) ? "Google" : "/Google"));
-					this.Find("Info/Btn_Google/On").SetActive(true);
-					this.Find("Info/Btn_Google/Off").SetActive(false);
-				}
-				else
-				{
-					this.Find("Info/Btn_Google/On").SetActive(false);
-					this.Find("Info/Btn_Google/Off").SetActive(true);
+					// The slash is added only when another provider was already written, so Google
+					// alone gives "Google".
+					text += (string.IsNullOrEmpty(text) ? provider.displayName : "/" + provider.displayName);
 				}
 			}
 			this.Find<UILabel>("Info/AuthProviderLabel").text = text;
@@ -121,7 +130,7 @@
 			NPBUIManager.Instance.Popup<ToastMessagePopup>().Open("settings_toast_copySuccess");
 		}
 
-		private void OnClick_LinkTwitter()
+		private void OnClick_Link(LinkProvider provider)
 		{
 			// Linking goes ahead only when the GUEST bit is set. For other accounts the tap is
 			// ignored without any message.
@@ -132,17 +141,7 @@
 			// Loading is cleared either by the failure callback or after the server confirms the
 			// link in OnSuccessLinkAccount.
 			this.Loading = true;
-			SdkManager.Instance.LinkAccount(SdkManager.LoginType.TWITTER, new Action(this.OnSuccessLinkAccount), new Action(this.FailLinkAccount));
-		}
-
-		private void OnClick_LinkGoogle()
-		{
-			if ((SdkManager.Instance.GetLoginTypeState() & SdkManager.LoginType.GUEST) != SdkManager.LoginType.GUEST)
-			{
-				return;
-			}
-			this.Loading = true;
-			SdkManager.Instance.LinkAccount(SdkManager.LoginType.GOOGLE, new Action(this.OnSuccessLinkAccount), new Action(this.FailLinkAccount));
+			SdkManager.Instance.LinkAccount(provider.loginType, new Action(this.OnSuccessLinkAccount), new Action(this.FailLinkAccount));
 		}
 
 		private void OnClick_Logout()
